The mail dialog fails with bare NullReferenceExceptions whenever anything in its setup goes wrong. Examples are an unassigned parent, a parent without a table, a null mail message, or a pooled MailItem that is missing or lacks its row component. When that happens, Set stops partway, the list can keep a broken row, and later closes fail too.

The dialog should report each of these cases with a clear error that names what is missing. It should show as many mails as it can and keep working when it is opened and closed again.

Today the dialog trusts every piece it touches. Init calls GetComponent on mParent without checking it, and Set reads mailInfo.mail.Count straight away. The grow loop uses the GameObject returned by ProtypePool.instance.SpawnObject directly and adds whatever GetComponent<MailContentItem>() returns to mMailContents. The fill loop indexes mMailContents for every mail up to max. At the end, AwardTable.Reposition() runs with no check, and Dispose walks mMailContents and calls Reset on each entry.

Each of these assumptions fails with an exception that says nothing about the dialog. If mParent is not wired in the prefab, Awake throws inside Init. If the pool cannot produce a MailItem, the throw comes at item.transform with a row count half grown. The component case is the worst. If the prefab behind the MailItem type has no MailContentItem, a null goes into mMailContents. The fill loop then throws on Contentitem.Set, and that null stays in the list. From the caller's side, UICacheManager calls mMailSystem.Dispose() whenever the popup is closed, so every later close also throws on item.Reset(). One bad prefab breaks the dialog for the rest of the session.

Here is a concrete run. There are 3 rows and 5 mails, and the pool returns null on the second spawn. Currently add is 2, the first spawn succeeds and is added, and then the second throws. The rows are never refreshed, Reposition never runs, and the new row sits empty at a reset position. After the change, the loop logs "created 1 of 2 missing rows" and stops. mMailContents.size is 4, so the fill loop fills four rows and logs that only 4 rows are available for 5 mails. Reposition still lays those four out.

The fix belongs in the places where each assumption is made. It should not be one try/catch around Set. A catch-all would swallow the exception, but it would leave the half-grown list and the stored null behind. It also could not say which piece was missing. Checking at the point of use lets each message name the object involved: the mParent name, the spawned item's name, or the row index. It also lets the code clean up locally. That is why the spawned GameObject without a MailContentItem goes straight back to the pool via DespawnObject instead of being parented and activated.

In the grow loop, I fetch the component before touching the transform, parenting or activation. That way a bad spawn never becomes a visible, active child under mParent. When the component is there, I add the local reference, so the list can no longer hold a null from this path. I stop the loop on the first failure rather than continuing. A pool that fails once for a given type will probably keep failing, and retrying would only repeat the same error several times in one Set.

Because the grow loop can now end short, the fill loop cannot keep running to max. BetterList's indexer reads its buffer directly, so reading past size is not safe to rely on. I compute shown as Mathf.Min(max, mMailContents.size) and loop to that. When shown is smaller than max, one error names both numbers. In normal runs shown equals max, and the loop does exactly what it does today, including the i + 1 row numbers.

Init gets its own checks. If mParent is null, I log it and return, leaving AwardTable null. If the table component is missing, I log that with the parent's name. Set checks mParent again after the on-demand Init and returns early, because without a parent no row can be spawned. That guard runs before any spawn, so no row is created in that state. Reposition is skipped when AwardTable is null, since Init has already reported why. A missing table should not stop the rows from being filled.

A null mailInfo, or a message whose mail list is null, is now logged and ignored, and the current rows stay as they are. UICacheManager already checks mailInfo != null on at least one path before it caches or shows, so this mostly protects other callers and malformed messages. No valid call changes: the same rows are spawned, despawned and filled in the same order.

Dispose has two problems. It can run before Awake or Set has created mMailContents, since the popup is pooled and may be closed before it was ever filled. In that case there is nothing to rewind, so it returns quietly. It also skips missing rows: if a pooled row has been destroyed behind the dialog's back, Unity's null comparison catches it. That case gets an error naming the row index, and the other rows are still reset.

The class summary promises that Set keeps the row count equal to the mail count. That is no longer unconditionally true, so I change it to say that Set logs an error when it cannot. The comment on the grow branch still describes the normal case correctly, and the despawn branch is unchanged.

Tests should cover each case. With mParent unset, Awake must not throw and must log once. Set(null) must leave the rows untouched. A pool stub returning null on the n-th spawn must leave n - 1 new rows and fill exactly the available rows. A prefab without MailContentItem must leave mMailContents with no null entry and must return the object to the pool. Finally, Dispose on a dialog that never ran Awake must be a no-op.

@@ -2,7 +2,8 @@
 using game_common.net_msg;
 
 /// <summary>
-/// Mail list whose rows come from ProtypePool; Set keeps the row count equal to the mail count.
+/// Mail list whose rows come from ProtypePool; Set keeps the row count equal to the mail count,
+/// and logs an error naming the missing piece when it cannot.
 /// </summary>
 public class MailSystemDialog : MonoBehaviour
 {
@@ -21,7 +22,16 @@
     {
         cacheGameObject = gameObject;
         mMailContents = new BetterList<MailContentItem>();
+        if (mParent == null)
+        {
+            Debug.LogError("MailSystemDialog: mParent is not assigned, mail rows cannot be created.", this);
+            return;
+        }
         AwardTable = mParent.GetComponent<UITable>();
+        if (AwardTable == null)
+        {
+            Debug.LogError("MailSystemDialog: mParent '" + mParent.name + "' has no UITable, mail rows will not be laid out.", this);
+        }
     }
     public void Set(MsgMailInfo mailInfo)
     {
@@ -30,6 +40,16 @@
         if (mMailContents == null)
         {
             Init();
+        }
+        if (mailInfo == null || mailInfo.mail == null)
+        {
+            Debug.LogError("MailSystemDialog.Set: mail info or its mail list is null, the mail list is left unchanged.", this);
+            return;
+        }
+        if (mParent == null)
+        {
+            Debug.LogError("MailSystemDialog.Set: mParent is not assigned, cannot show " + mailInfo.mail.Count + " mails.", this);
+            return;
         }
         int max = mailInfo.mail.Count;
         int contentCount = mMailContents.size;
@@ -43,12 +63,24 @@
                 for (int i = 0; i < add; i++)
                 {
                     GameObject item = ProtypePool.instance.SpawnObject(ProtypePool.ProtypeType.MailItem);
+                    if (item == null)
+                    {
+                        Debug.LogError("MailSystemDialog.Set: ProtypePool returned no MailItem, created " + i + " of " + add + " missing rows.", this);
+                        break;
+                    }
+                    MailContentItem content = item.GetComponent<MailContentItem>();
+                    if (content == null)
+                    {
+                        Debug.LogError("MailSystemDialog.Set: spawned MailItem '" + item.name + "' has no MailContentItem, created " + i + " of " + add + " missing rows.", this);
+                        ProtypePool.instance.DespawnObject(item, ProtypePool.ProtypeType.MailItem);
+                        break;
+                    }
                     item.transform.parent = mParent.transform;
                     item.transform.localScale = Vector3.one;
                     item.transform.localPosition = Vector3.zero;
                     item.transform.localRotation = Quaternion.identity;
                     NGUITools.SetActive(item, true);
-                    mMailContents.Add(item.GetComponent<MailContentItem>());
+                    mMailContents.Add(content);
                 }
 
             }
@@ -66,7 +98,12 @@
             }
         }
 
-        for (int i = 0; i < max; i++)
+        int shown = Mathf.Min(max, mMailContents.size);
+        if (shown < max)
+        {
+            Debug.LogError("MailSystemDialog.Set: only " + shown + " rows are available for " + max + " mails, the remaining mails are not shown.", this);
+        }
+        for (int i = 0; i < shown; i++)
         {
             MailData item = mailInfo.mail[i];
             MailContentItem Contentitem = mMailContents[i];
@@ -74,7 +111,10 @@
             Contentitem.Set(i + 1, item);
         }
         // Reposition runs after every row is filled, so the table lays them out once.
-        AwardTable.Reposition();
+        if (AwardTable != null)
+        {
+            AwardTable.Reposition();
+        }
     }
 
     bool bIsShowing;
@@ -93,9 +133,19 @@
     /// </summary>
     public void Dispose()
     {
+        if (mMailContents == null)
+        {
+            // Neither Awake nor Set has run yet, so there are no rows to rewind.
+            return;
+        }
         for (int i = 0; i < mMailContents.size; i++)
         {
             MailContentItem item = mMailContents[i];
+            if (item == null)
+            {
+                Debug.LogError("MailSystemDialog.Dispose: mail row " + i + " is missing, its tweens cannot be reset.", this);
+                continue;
+            }
             item.Reset();
         }
     }
